The screen tests answer every message box Yes, with no way to do otherwise. So no test can check what happens when a user declines a question: deleting a dish and then saying No, or refusing to close an order. Tests should be able to give, in order, the answers for the next message boxes. They should also be able to say which caption each answer is meant for. A test should fail if a box with another caption took the answer, or if an answer was never used. When no answers are given, everything behaves as it does now.

Today the base class runs two WinForms timers. The message timer looks at the visible forms whose type name is MessageBoxForm and whose DialogResult is still None. It adds each one's caption to Messages and sets its DialogResult to DialogResult.Yes. That is the only answer any message box ever gets. The class comment says so as well: every message box is answered Yes.

That is fine for the happy paths. The tests press buttons such as btnDelete, btnPay and btnCloseOrder, and those handlers probably ask the user to confirm before they act. The other half of those questions cannot be reached at all. A test cannot show that a dish survives when the deletion is declined, because the decline never happens. The gap is in this file, not in the tests: the answer is fixed in the tick handler.

The smallest fix is a settable property that holds the answer. It fails as soon as a screen shows two boxes in a row, for example a confirmation followed by an information box, and the test wants No for the first and does not care about the second. So I want a queue. Each message box takes the next queued answer. Once the queue is empty, boxes fall back to Yes, exactly as now. Tests that queue nothing behave exactly as before, and Messages still gets the caption of every box in the same order.

A bare queue of DialogResult values is fragile, though. If a screen shows an extra box before the question the test meant, the No goes to the wrong box, and the test may still pass for the wrong reason. So an answer may carry the caption it is meant for. There are two protected overloads of Answer. One takes only a result and fits any box. The other takes a caption and a result. A small private class, QueuedAnswer, holds the pair. A null caption means "any box".

When the caption does not match, I cannot throw from the timer's Tick. The exception would go into the message loop of the modal box rather than into the test. Instead I record the mismatch in a list and still hand the queued result to the box. The test is going to fail anyway, and giving the box the answer the test chose is less surprising than silently replacing it with Yes.

Failures are reported in Dispose, after the timers and the forms are disposed, so that no window is left open whatever happens. Two Assert.True calls do the reporting. One checks that no mismatches were recorded and lists them. The other checks that the queue is empty, because an answer that no box took means the expected question never came. That is a failure the test would otherwise miss. xUnit treats an exception from Dispose as a failure of the test, so the first check that fails reaches the report. The Xunit namespace is already imported for the collection attribute, so no new using is needed.

A few edge cases need handling. DialogResult.None must be refused when an answer is queued. Setting a box's DialogResult to None would leave it open, and the tick's own filter would then hand it the next answer. Answer throws an ArgumentException for None right away instead. Captions are compared with the string operators, so the match is ordinal and exact. Since everything runs on the UI thread, the queue needs no locking. The timers tick on the same thread as the test, inside the modal loop of the box. One important point about order: Answer must be called before the Click that raises the box, because PerformClick does not return until the box is closed. I say so in the method's comment. Two boxes visible at once would take answers in the order Application.OpenForms lists them, but message boxes are modal, so one at a time is the normal case.

Some examples. With nothing queued, a box captioned X gets Yes and Messages holds "X", as now. After Answer(DialogResult.No), the first box gets No and a second box gets Yes. After Answer("X", DialogResult.No), a box captioned "Y" still gets No, and Dispose fails with: Message boxes came in another order than answered: expected "X", got "Y". If no box appears at all, Dispose fails with "1 queued answer(s) were not taken by any message box."

Beyond the new members, the class comment has to change, since "answered Yes" is no longer always true. The tick line now calls a private NextAnswer with the caption instead of assigning Yes. Messages, WhenShown, Click, Get and every existing caller keep their meaning.

Tests of the base class itself would pin down four things. The default Yes still holds with an empty queue. Queued answers are consumed in order. A caption mismatch fails in Dispose. A leftover answer fails in Dispose. The obvious first user is a menu test that queues No, clicks btnDelete and finds the dish still listed.

@@ -15,12 +15,17 @@
 {
     /// <summary>
     /// Base for tests that drive the screens as a user does. While a test runs, every message box
-    /// is answered Yes (its caption is kept in Messages), and a dialog awaited with
-    /// WhenShown is handed to its action once it is on screen. Windows left open are disposed.
+    /// is answered (its caption is kept in Messages): with the answers queued by Answer, in turn,
+    /// and Yes once none are left. A dialog awaited with WhenShown is handed to its action once it
+    /// is on screen. Windows left open are disposed; an answer no message box took fails the test.
     /// </summary>
     public abstract class ScreenTest : IDisposable
     {
         protected readonly List<string> Messages = new List<string>();
+        // Answers queued by Answer, taken one per message box; a null caption fits any box.
+        private readonly Queue<QueuedAnswer> answers = new Queue<QueuedAnswer>();
+        // Boxes that took an answer queued for another caption; reported on Dispose.
+        private readonly List<string> mismatches = new List<string>();
         // Two timers: a timer does not fire again while its own Tick runs, and a dialog's action
         // may raise a message box that the other one must answer.
         private readonly Timer messageTimer = new Timer { Interval = 50 };
@@ -35,7 +40,7 @@
                 foreach (Form f in ShownForms().Where(f => f.GetType().Name == "MessageBoxForm" && f.DialogResult == DialogResult.None))
                 {
                     Messages.Add(f.Text);
-                    f.DialogResult = DialogResult.Yes;
+                    f.DialogResult = NextAnswer(f.Text);
                 }
             };
             dialogTimer.Tick += (s, e) =>
@@ -55,6 +60,35 @@
         {
             awaitedAction = f => act((T)f);
             awaitedType = typeof(T);
+        }
+
+        /// <summary>Queues the answer for the next message box, whatever its caption.</summary>
+        protected void Answer(DialogResult result) => Answer(null, result);
+
+        /// <summary>
+        /// Queues the answer for the next message box, which must bear the given caption. Answers are
+        /// taken in the order they were queued; boxes that come after the last one are answered Yes.
+        /// Queue the answer before the click that raises the box: the click returns once it is closed.
+        /// </summary>
+        protected void Answer(string caption, DialogResult result)
+        {
+            if (result == DialogResult.None) throw new ArgumentException("A message box cannot be answered with None.", nameof(result));
+            answers.Enqueue(new QueuedAnswer { Caption = caption, Result = result });
+        }
+
+        private DialogResult NextAnswer(string caption)
+        {
+            if (answers.Count == 0) return DialogResult.Yes;
+            QueuedAnswer next = answers.Dequeue();
+            if (next.Caption != null && next.Caption != caption)
+                mismatches.Add("expected \"" + next.Caption + "\", got \"" + caption + "\"");
+            return next.Result;
+        }
+
+        private sealed class QueuedAnswer
+        {
+            public string Caption;
+            public DialogResult Result;
         }
 
         protected static T Get<T>(Form form, string field) =>
@@ -80,6 +114,8 @@
             messageTimer.Dispose();
             dialogTimer.Dispose();
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
+            Assert.True(mismatches.Count == 0, "Message boxes came in another order than answered: " + string.Join("; ", mismatches));
+            Assert.True(answers.Count == 0, answers.Count + " queued answer(s) were not taken by any message box.");
         }
     }
 
